The viewer keeps one scroll position for the whole workbook, although Excel scrolls every sheet separately. After a switch to another sheet, the next scroll is measured from where the previous sheet stood, so the new sheet lands in the wrong place.

Each sheet should have its own scroll position while the document is open: a sheet not yet visited starts at 0x0, and a sheet returned to continues from where it was left. The controlling side should be told the position that applies whenever the shown sheet changes. On opening, the saved position should go to the saved sheet, not to whichever sheet the workbook opens on.

The form holds a single `_scrollPosition`, and scrolling works on differences from it: the comment in the open handler says that from 0x0 a saved 30x120 scrolls 3 to the right and 12 down. That only works while the remembered value describes the sheet on screen. The `CurrentList` setter activates the requested sheet and stores its number, but does nothing about the scroll position. Excel keeps a separate scroll offset for each worksheet, so after a switch the remembered value still describes the sheet that was just left.

With values, suppose sheet 1 is scrolled to 0x120, which is 12 rows down, and the user switches to sheet 2, which is still at the top. A request for 0x150 is now measured from 120, so sheet 2 moves 3 rows where 15 are meant. Going back to sheet 1 and asking for 0x100 is measured from 150 and moves 5 rows up, leaving it 7 rows down where it should be 10. With a position per sheet, the first request is measured from 0 and moves 15 rows, and the second is measured from 120 and moves 2 rows up, which gives 10.

The opening sequence has the same confusion in another form. It applies the saved scroll first and activates the saved sheet afterwards, so if the workbook was stored with sheet 1 active and the saved sheet is 2, sheet 1 receives the scroll and sheet 2 appears at the top. I swap the two steps: the sheet is activated, then the position is reset to 0x0 and the saved one applied. The rule that a saved 0 means the first sheet stays, and goes ahead of the scroll together with the activation.

For the storage I use a dictionary from sheet number to position, filled when a sheet is left. The simpler choice is to reset the position to 0x0 on every switch, but that is wrong for a sheet visited earlier, because Excel brings it back at its old offset. Scrolling each sheet back to the top on a switch would make the reset true, yet it would lose the user's place. Reading the real offset from Excel is also possible, but it gives rows and columns, while the positions here use a finer scale, so converting back would drop the remainder.

The side that sends scroll positions needs to learn about the change as well. The process communication controller casts its form to `ExcelForm` and probably assigns these properties from incoming messages; if it goes on sending positions based on the old sheet, correct bookkeeping here helps little. So a real switch sends the position of the new sheet as a source change. If the same value comes back as a scroll request, the difference is zero and nothing moves. How the receiving side treats an unrequested position still has to be checked there.

The swap must happen only when the number actually changes. The open handler assigns `CurrentList` its own current value, and treating that as a switch would send a message with no news in it. Activation comes before any bookkeeping, so a failed activation leaves the positions alone. The new sheet number is stored before the message goes out, so if sending throws, the number already matches the sheet on display.

I also fetch the active pane again after each activation. `_activePane` is taken once when the document opens, and sheets can differ in how they are split or frozen, so a pane taken from one sheet is a doubtful target on another. This matters more now that the opening scroll comes after the activation.

A test should pin down the sequence above: 0x120 on sheet 1, a switch to sheet 2 that reports 0x0, a scroll to 0x150 that moves 15 rows, and a return to sheet 1 that reports 0x120. It should also check that assigning the sheet already shown sends no position, and that a document opened with a saved sheet 2 scrolls that sheet. The positions last only as long as the form; the saved data still holds a single one.

@@ -3,8 +3,9 @@
  * in step with ExcelSourceMeta values. Init copies the given values into fields, and OnInited
  * opens the downloaded file. The DocumentOpened handler then applies the zoom, selects A1,
  * captures the Excel application, pane and sheet list, reports the sheet count and releases the
- * cross-process mutex; last, it scrolls and activates the saved sheet. The public setters apply a
- * value in the viewer and, on failure, send the previous value back as a source change. On Excel
+ * cross-process mutex; last, it activates the saved sheet and scrolls it. The public setters apply a
+ * value in the viewer and, on failure, send the previous value back as a source change. Each sheet
+ * keeps its own scroll position, which is sent out when the shown sheet changes. On Excel
  * 14 or later, a named mutex lets only one process open its document at a time.
  */
 #pragma warning disable 1591
@@ -29,10 +30,16 @@
         private System.Threading.Mutex _excelMutex = null;        
         private Microsoft.Office.Interop.Excel.Application _application = null;
         /// <summary>
-        /// Captured in DocumentOpened; the Excel 14+ scroll path uses it, so a scroll before the
-        /// document opens fails and is sent back.
+        /// Captured in DocumentOpened and again on each sheet activation; the Excel 14+ scroll path
+        /// uses it, so a scroll before the document opens fails and is sent back.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Pane _activePane = null;
+        /// <summary>
+        /// Scroll positions of the sheets that were left, by one-based sheet number. The position
+        /// of the shown sheet is in _scrollPosition.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, ExcelSourceMeta.ScrollPosition> _sheetScrollPositions =
+            new System.Collections.Generic.Dictionary<int, ExcelSourceMeta.ScrollPosition>();
         /// <summary>
         /// One-based sheet list, filled when the document opens; CurrentList indexes it directly.
         /// </summary>
@@ -288,18 +295,19 @@
                     catch
                     { }
 
+                    // Sheets are numbered from 1, so a saved 0 becomes the first sheet. The sheet is
+                    // activated before scrolling, because the saved position belongs to it.
+                    if (_currentList == 0) _currentList = 1;
+                    this.CurrentList = _currentList;
+
                     // Scroll runs after the pane is captured, because the Excel 14+ branch uses
-                    // _activePane. The workbook opens at the top left, so the saved position is
+                    // _activePane. The sheet opens at the top left, so the saved position is
                     // scrolled to from there.
                     var scrollPosition = _scrollPosition;
                     // With the position reset to 0x0, the setter's delta is the whole saved value:
                     // 30x120 scrolls 3 to the right and 12 down.
                     _scrollPosition = new ExcelSourceMeta.ScrollPosition { X = 0, Y = 0 };
                     this.ScrollPosition = scrollPosition;
-
-                    // Sheets are numbered from 1, so a saved 0 becomes the first sheet.
-                    if (_currentList == 0) _currentList = 1;
-                    this.CurrentList = _currentList;
                 }
                 catch (Exception ex)
                 {
@@ -390,7 +398,21 @@
                 try
                 {
                     ((_Worksheet)_sheets[value]).Activate();
-                    _currentList = value;
+                    // Sheets can be split or frozen differently, so the pane is taken anew.
+                    _activePane = ((_Application)_application).ActiveWindow.ActivePane;
+
+                    if (value != _currentList)
+                    {
+                        // Excel scrolls each sheet separately: keep the position of the sheet being
+                        // left and continue from that of the new one, 0x0 on the first visit.
+                        _sheetScrollPositions[_currentList] = _scrollPosition;
+                        if (!_sheetScrollPositions.TryGetValue(value, out _scrollPosition))
+                            _scrollPosition = new ExcelSourceMeta.ScrollPosition { X = 0, Y = 0 };
+
+                        // Stored before sending, so the number is right even if sending fails.
+                        _currentList = value;
+                        this.SendSourceChangeCommand(new ExcelSourceMeta {ScrollPosition1 = _scrollPosition});
+                    }
                 }
                 catch (Exception ex)
                 {
